The Int32 helper test never checks the edges. For clamping, it uses values strictly inside or outside the range. For padding, it uses only numbers shorter than the width, or a longer number padded on the default side. Values sitting exactly on a bound, negative ranges, numbers exactly as wide as requested, right-padding of longer numbers and a single space unit are all unchecked. These edges should be covered.

The `Int32RangeCompareAndFormat` test states its rules in comments. `TryRange` clamps into an inclusive range, `TryMin` raises a value to a floor, and `TryMax` lowers it to a ceiling. Padding fills with zeros up to the width, and a longer number is left as it is. The assertions, however, only touch the easy cases. `TryRange` sees 5, 0 and 11 against 1 to 10. `TryMin` and `TryMax` only see 3. Padding is only checked for 7 at width 3 and for 1234 padded on the default left side. An off-by-one in a bound comparison would pass all of these. So would a right-padding path that truncates or pads a long number.

I want these edges pinned using the calls the test already makes, with no new helpers. The expected results follow directly from the stated rules. A value equal to either end of an inclusive range comes back unchanged: 1 and 10 against 1 to 10 give 1 and 10. The same holds for a value equal to the floor or the ceiling, so 5.TryMin(5) and 5.TryMax(5) give 5. A value below the ceiling is not raised: 3.TryMax(5) stays 3. A range that straddles zero clamps the same way, so -4 and 7 against -2 to 2 give -2 and 2. I write the negative receiver as (-4) because a bare minus would negate the result of the call rather than the value.

For formatting, a number exactly as wide as requested needs no zeros on either side. So 123.TryFormat(3) and 123.TryFormat(3, false) are both "123". A longer number stays untouched on the right as well, so 1234.TryFormat(3, false) is "1234". Today only the left-padding case of 1234 is checked. For spaces, one unit should give exactly one "&nbsp;". That sits between the existing two-unit and zero cases.

The new cases go in two places. One is right after the existing min and max checks. The other sits inside the formatting block, so the comments there stay next to the cases they describe. No existing assertion changes.

@@ -142,6 +142,15 @@
             Assert.Equal(5, 3.TryMin(5));
             Assert.Equal(3, 3.TryMin(1));
             Assert.Equal(1, 3.TryMax(1));
+            // The bounds themselves lie inside the range, so a value equal to either end, or to
+            // the floor or ceiling, comes back unchanged; a range around zero clamps the same way.
+            Assert.Equal(1, 1.TryRange(1, 10));
+            Assert.Equal(10, 10.TryRange(1, 10));
+            Assert.Equal(-2, (-4).TryRange(-2, 2));
+            Assert.Equal(2, 7.TryRange(-2, 2));
+            Assert.Equal(5, 5.TryMin(5));
+            Assert.Equal(3, 3.TryMax(5));
+            Assert.Equal(5, 5.TryMax(5));
 
             Assert.True(1.TryLessThan(2));
             Assert.False(2.TryLessThan(2));
@@ -170,7 +179,13 @@
             Assert.Equal("007", 7.TryFormat(3));
             Assert.Equal("700", 7.TryFormat(3, false));
             Assert.Equal("1234", 1234.TryFormat(3));
+            // A number exactly as wide as requested gets no zeros on either side, and a longer
+            // one is left alone when padding on the right too.
+            Assert.Equal("123", 123.TryFormat(3));
+            Assert.Equal("123", 123.TryFormat(3, false));
+            Assert.Equal("1234", 1234.TryFormat(3, false));
             // Each unit becomes one HTML non-breaking space, and zero gives the empty string.
+            Assert.Equal("&nbsp;", 1.TryFormatSpace());
             Assert.Equal("&nbsp;&nbsp;", 2.TryFormatSpace());
             Assert.Equal(string.Empty, 0.TryFormatSpace());
         }
